The hover feedback on an action button drifts away from the item the button holds. If the item changes or is cleared while its tooltip is open, the old text stays up. If the button is disabled under the pointer, it comes back still highlighted and shows no tooltip. Disabling any other button also closes a tooltip it did not open. On the console HUD, moving the pointer away leaves the ordinary icon instead of the console one. Tooltip and icon should always match the current item and pointer, and each button should close only its own tooltip.

The hover feedback on this button is made of a few loose pieces of state: `hover`, `toolTipOn`, `currentHoverTime` and `m_highlight`. They are set when the pointer enters or while it rests there, and put back when it leaves. Outside the console HUD, and with no other button being disabled, everything works as long as the item stays the same and the button stays enabled between entering and leaving. Neither holds reliably for a HUD button whose item is set and cleared by the action panels while the player plays.

The first fault is in the hover part of `Update`. Once the countdown runs out, the tooltip is opened with the text for `m_prefab.m_virtualKey` and `toolTipOn` becomes true. From then on the check on `toolTipOn` keeps that code from running again, and nothing records which item the text belongs to. So the tooltip is right at the moment it opens and is never compared with the item afterwards.

Take a pointer that rests on a button holding item A. After 1.5 seconds the tooltip for A opens. Half a second later the button receives item B. Today the icon becomes B's highlight icon, because `m_highlight` is true, while the tooltip still describes A until the pointer leaves. If the button is cleared instead, the player sees a blank button with a tooltip for something that is gone. With the new code the next `Update` that gets as far as the tooltip check finds that `toolTipItem` is A and `m_prefab` is B and shows B's text; in the cleared case it closes the tooltip.

The second fault is in `OnDisable`. It hides the tooltip but leaves the hover fields alone. Unity's event system does not deliver a pointer exit to an inactive object, so `OnPointerExit` cannot be relied on to tidy up. A button switched off under the pointer therefore keeps `hover`, `toolTipOn` and `m_highlight` all true. When it is enabled again it still has the highlight icon, and since `toolTipOn` says the tooltip is already open, none appears until the pointer has entered and left once more.

The same method has a quieter problem: it hides the tooltip unconditionally, whoever opened it. Opening or closing a menu by right click probably disables a group of these buttons at once, while the pointer rests on the main button that was clicked. If that main button has its tooltip up, the others take it down, and its own `toolTipOn` stays true so it never returns during that hover. Once the flag can be trusted, a button only needs to close the tooltip when the flag says it is its own.

The third fault is the icon. `SetItem` chooses between three sprites: the highlight icon, the console icon when `HUD_ConsoleHUDManager.Instance` exists, and the ordinary icon. `OnPointerExit` knows only the last one. On a console HUD a button set up with `m_consoleIcon` goes to `m_highlightIcon` on enter and then to `m_icon` on exit, so one pass of a pointer leaves it looking different from its neighbours. With a single method making the choice, the exit gives `m_consoleIcon` back.

My approach is to give each concern one owner. `EndHover` puts every hover field back and serves both pointer exit and disabling. `SetToolTip` is the only place that opens or closes the tooltip and records the item with it. `RefreshIcon` picks the sprite from the item, the highlight flag and the console check, and is used on enter, at the end of a hover and in `SetItem`.

The obvious alternative is to close the tooltip directly in `SetItem` and `ClearItem`. I decide against it because a panel that rebuilds its buttons may well clear one and set the same item again in one go. Reacting at once would close the tooltip and open it again for no reason. Comparing in `Update` looks only at the result: if the item is the same again by then, nothing happens at all. It also keeps `ClearItem`, which `Awake` runs, free of any call to `HudComponents`.

Where the comparison sits matters. The block that deals with `c_supraInterfaz` can return early, for instance when there is no active sub-interface, and that also seems a likely moment for buttons to be emptied. If the comparison stood next to the countdown, the stale tooltip would survive in exactly that situation. I place it ahead of the block. The countdown itself stays where it is, so a tooltip still opens for the first time only in the frames where it can open now, and the comment about the early returns has to speak of the countdown instead of the tooltip as a whole.

When the item changes under an open tooltip, I show the new text straight away instead of waiting another 1.5 seconds. The player has already waited and the pointer has not moved, so a gap would only look like flicker. After a clear I leave `currentHoverTime` run down, so an item that arrives during the same hover gets its tooltip at once. That matches what happens today when the pointer has been resting on a blank button for longer than the delay, since the countdown never asks whether there is an item.

There are some edge cases in ending a hover from `OnDisable`. `EndHover` touches the sprite only if `m_highlight` is set, so a button the pointer never reached does no icon work while a scene is being torn down, and it no longer asks for `HudComponents` either. `RefreshIcon` does nothing without an item, which keeps a cleared button blank on enter and exit, as it is now. If a button is disabled and enabled again within a single frame, the event system may not send a fresh enter, so the highlight waits until the pointer moves off and back. I accept that, because a highlight stuck on is worse.

For callers the public methods keep their signatures, and `SetItem` ends up with the same sprite as before in all three cases. `OnLeftClick` and `OnRightClick`, which the controller code calls directly, have no part in this. The one difference outside a button is that disabling it no longer hides a tooltip it did not open. If some other screen quietly depends on that side effect to clear its own tooltip, that still has to be checked.

Tests should pin the sequences instead of the individual fields. With the tooltip open for A, setting B and running one frame should give B's text; clearing should close it; clearing and setting A again in the same frame should cause no tooltip call at all. The clearing case deserves a second run with no active sub-interface, since that is the path the early return would otherwise swallow.

For disabling, a test should hover until the tooltip is open, disable and enable the button, and expect the normal icon, no tooltip, and a full 1.5 second wait after the next pointer enter. A second button disabled meanwhile should leave the first one's tooltip alone. On the console HUD, an enter followed by an exit should end on `m_consoleIcon`, and without it on `m_icon`.

@@ -127,8 +127,12 @@
 
     private bool hover, toolTipOn;
     /// <summary>
-    /// Counts down while hovering; the tooltip appears when it reaches zero, and pointer exit
-    /// resets it.
+    /// The item described by the tooltip this button has open, null when it has none open.
+    /// </summary>
+    private HudItem toolTipItem;
+    /// <summary>
+    /// Counts down while hovering; the tooltip appears when it reaches zero, and EndHover resets
+    /// it.
     /// </summary>
     private float currentHoverTime = 1.5f;
     private void DisableButton(int count)
@@ -217,7 +221,14 @@
         //disable back button if main panel is closed.
         CSupraInterfaz c_supraInterfaz = Globals.g_pJuego != null ? Globals.g_pJuego.GetSupraInterfaz() : null;
 
-        // The returns in this block also skip the hover tooltip and key label refresh for that
+        // An open tooltip follows the button's item, even in frames that return from the block
+        // below.
+        if (toolTipOn && toolTipItem != m_prefab)
+        {
+            SetToolTip(m_prefab);
+        }
+
+        // The returns in this block also skip the hover countdown and key label refresh for that
         // frame.
         if (c_supraInterfaz != null && c_supraInterfaz.GetSubInterfazActivo() != c_supraInterfaz.GetSubInterfazMultiple())
         {
@@ -256,22 +267,14 @@
 
         if (hover)
         {
-            // The tooltip text is looked up as "KeybindStrings/" plus the item's virtual key, and
-            // shown only once per hover.
+            // Only opens the tooltip; later item changes are picked up further above.
             if (currentHoverTime > 0)
             {
                 currentHoverTime -= Time.deltaTime;
             }
-            else
-            {
-                if (m_prefab != null)
-                {
-                    if (!toolTipOn)
-                    {
-                        HudComponents.Instance().ToogleTooltip(true, LocalizationManager.GetTranslation("KeybindStrings/"+m_prefab.m_virtualKey));
-                        toolTipOn = true;
-                    }
-                }
+            else if (m_prefab != null && !toolTipOn)
+            {
+                SetToolTip(m_prefab);
             }
         }
         if (ConsoleInteractionHandler.Instance != null)
@@ -282,8 +285,63 @@
     }
     private void OnDisable()
     {
-        //If this is disable - turn off the tooltip
-        HudComponents.Instance().ToogleTooltip(false, "");
+        // An inactive object gets no pointer exit event, so the hover has to be ended here.
+        EndHover();
+    }
+
+    /// <summary>
+    /// Puts all hover state back: countdown, highlight icon and the tooltip if this button opened
+    /// it.
+    /// </summary>
+    private void EndHover()
+    {
+        hover = false;
+        currentHoverTime = 1.5f;
+        if (toolTipOn)
+        {
+            SetToolTip(null);
+        }
+        if (m_highlight)
+        {
+            m_highlight = false;
+            RefreshIcon();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tooltip for the given item, or closes it when the item is null. The text is looked
+    /// up as "KeybindStrings/" plus the item's virtual key.
+    /// </summary>
+    private void SetToolTip(HudItem aItem)
+    {
+        toolTipItem = aItem;
+        toolTipOn = aItem != null;
+        string text = toolTipOn ? LocalizationManager.GetTranslation("KeybindStrings/" + aItem.m_virtualKey) : "";
+        HudComponents.Instance().ToogleTooltip(toolTipOn, text);
+    }
+
+    /// <summary>
+    /// Picks the icon for the current item. The console icon is used whenever a console HUD manager
+    /// exists, unless the button is highlighted.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        if (m_prefab == null)
+        {
+            return;
+        }
+        if (m_highlight)
+        {
+            m_IconImage.sprite = m_prefab.m_highlightIcon;
+        }
+        else if (HUD_ConsoleHUDManager.Instance != null)
+        {
+            m_IconImage.sprite = m_prefab.m_consoleIcon;
+        }
+        else
+        {
+            m_IconImage.sprite = m_prefab.m_icon;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -303,27 +361,13 @@
     {
         hover = true;
         m_highlight = true;
-        if (m_prefab != null)
-        {
-            // Highlight state is also kept in m_highlight so a later SetItem uses the highlight
-            // icon.
-            m_IconImage.sprite = m_prefab.m_highlightIcon;
-        }
+        // m_highlight stays set during the hover, so a later SetItem uses the highlight icon too.
+        RefreshIcon();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        hover = false;
-        if (toolTipOn)
-        {
-            HudComponents.Instance().ToogleTooltip(false, "");
-        }
-        toolTipOn = false;
-        currentHoverTime = 1.5f;
-        m_highlight = false;
-        if (m_prefab != null) { 
-            m_IconImage.sprite = m_prefab.m_icon;
-        }
+        EndHover();
     }
 
     public void OnLeftClick()
@@ -454,21 +498,7 @@
                 m_KeyText.text = keyString;
             }
 
-            if (m_highlight)
-            {
-                m_IconImage.sprite = aItem.m_highlightIcon;
-            }
-            else
-            {
-                // The console icon is used whenever a console HUD manager exists, unless the
-                // button is highlighted.
-                if(HUD_ConsoleHUDManager.Instance != null)
-                {
-                    m_IconImage.sprite = aItem.m_consoleIcon;
-                }
-                else
-                    m_IconImage.sprite = aItem.m_icon;
-            }
+            RefreshIcon();
             m_IconImage.color = Color.white;
             // On non-console setups the background is made visible again after ClearItem hid it.
             if(ConsoleInteractionHandler.Instance == null) GetComponent<Image>().color = Color.white;
